Site filters on the send-confirm leak query accept stray spaces. A blank-looking scan site passes the required check, and a site name with a space at either end is sent as typed, so missed scans can look like none. Spaces around site names should not matter.

The scan site is mandatory for this query, but the check in front of it is `string.IsNullOrEmpty(txt_SCAN_SITE.Text)`, which only catches a box with no characters at all. The same test decides whether `txt_PRE_OR_NEXT_STATION` and `txt_CENTER_SITE` go into `keyValues`, and all three values are added exactly as the box holds them. The end date just above is already sent through `Trim()`, so the site names are the inconsistent part. The server probably compares these names literally. In that case a stray space gives an empty grid, which on a screen for missed confirmations reads as good news.

Take a scan site of three spaces. Today `IsNullOrEmpty` returns false for it, so the query goes ahead with `SCAN_SITE` set to three spaces. With `IsNullOrWhiteSpace` the same input falls into the existing else branch, and the user is told "扫描网点不能为空！". Take "A中心 " with a trailing space as a second case. Today that exact text is sent, whereas afterwards the value is "A中心". A next station holding only spaces currently adds a `PRE_OR_NEXT_STATION` filter that probably matches nothing. Afterwards the key is left out, just as it is for an empty box.

I keep the test on the raw `Text` and call `Trim()` only inside the branch. A null text is therefore still treated as empty, as `IsNullOrEmpty` treats it now. Writing the trimmed text back into the pickers would be another way, but they may react to a text change, and the query only needs clean values in the dictionary. Spaces inside a name stay, because they could be part of a real site name.

The keys still come from each control's `Tag`, so the request keeps its shape. A test should pin down that a whitespace-only scan site stops the query, that whitespace-only optional sites add no key, that surrounding spaces are dropped from all three values, and that a clean name is sent unchanged.

@@ -145,9 +145,11 @@
                 keyValues.Add(date_End.Tag.ToString(), date_End.Text.Trim());
                 // The scan site is checked after the dates, so a date error is reported first. On
                 // return, the partly filled dictionary is dropped.
-                if (!string.IsNullOrEmpty(txt_SCAN_SITE.Text))
-                {
-                    keyValues.Add(txt_SCAN_SITE.Tag.ToString(), txt_SCAN_SITE.Text);
+                // A scan site made up only of spaces counts as empty, and spaces around a name are
+                // not sent.
+                if (!string.IsNullOrWhiteSpace(txt_SCAN_SITE.Text))
+                {
+                    keyValues.Add(txt_SCAN_SITE.Tag.ToString(), txt_SCAN_SITE.Text.Trim());
                 }
                 else
                 {
@@ -155,13 +157,15 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("扫描网点不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (!string.IsNullOrEmpty(txt_PRE_OR_NEXT_STATION.Text))
-                {
-                    keyValues.Add(txt_PRE_OR_NEXT_STATION.Tag.ToString(), txt_PRE_OR_NEXT_STATION.Text);
-                }
-                if (!string.IsNullOrEmpty(txt_CENTER_SITE.Text))
-                {
-                    keyValues.Add(txt_CENTER_SITE.Tag.ToString(), txt_CENTER_SITE.Text);
+                // The optional sites follow the same rule: only spaces means no filter, so the key
+                // is left out.
+                if (!string.IsNullOrWhiteSpace(txt_PRE_OR_NEXT_STATION.Text))
+                {
+                    keyValues.Add(txt_PRE_OR_NEXT_STATION.Tag.ToString(), txt_PRE_OR_NEXT_STATION.Text.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(txt_CENTER_SITE.Text))
+                {
+                    keyValues.Add(txt_CENTER_SITE.Tag.ToString(), txt_CENTER_SITE.Text.Trim());
                 }
                 // With the box unchecked, the qryType key is left out completely rather than sent
                 // with another value.
